Changing a wheel in the date picker does more UI work than the change calls for. Scrolling only the day still queues work on the UI thread, which then finds nothing to do. Switching the month or year always throws the day column away and inserts a fresh one, even when it already lists exactly the days of the new month, for example when only the year changes in March. Make selection changes cheap: a day-only change should queue nothing, and a correct day column should be left alone. The days offered and the resulting selection must stay as they are.

UpdateDays is what runs when a wheel settles on a new value, so it is the hot path of this picker. It opens by handing a closure to Device.BeginInvokeOnMainThread, and only inside that closure does it work out whether the month or the year differs between e.OldValue and e.NewValue. The cheap question is asked after the expensive step has already been taken.

A day-only change shows this best. Take an old selection of 15, Mar, 2024 and a new one of 16, Mar, 2024. Today a callback is allocated and queued, the UI thread picks it up, checks Date.Count, compares "Mar" with "Mar" and "2024" with "2024", leaves rebindDays false and finishes. The outcome is right, but the day wheel is probably the one people turn most, and each turn puts an empty job on the thread that is also drawing the scroll.

The second cost is in the rebuild. Once the month or year differs, a new collection is filled with freshly padded strings for every day, and then Date.RemoveAt(0) and Date.Insert(0, dayOfMonth) run because the only guard is dayOfMonth.Count > 0. DaysInMonth never returns less than 28, so that guard is always true and the column is always swapped. Both calls raise collection change notifications, and since Date feeds the picker, each one probably makes it lay out a column again. That is likely far dearer than building the strings.

Often the swap achieves nothing. If the column already lists 01 to 31 for Mar 2024 and the user moves the year to 2023, the new column is again 01 to 31. The same holds for July to August and for any jump between two months of equal length. Changing only the year alters the day count for February alone, and then only between a leap year and a common one.

For the first cost I move the comparison ahead of the queueing. It needs nothing but the event arguments, so it has no reason to wait for the UI thread. The conditions keep their meaning: both values must be present, both must hold three entries, and index 1 or index 2 must differ. With 15, Mar, 2024 becoming 16, Mar, 2024, rebindDays comes out false and nothing is queued. What touches the column and the selection still runs on the UI thread, and the Date.Count == 3 check stays there too, because the state of Date matters at the moment it is modified.

I considered putting a guard in the event handler instead. UpdateDays is public, though, so a guard outside it would leave direct calls paying the old price, and it would spell out the month and year comparison a second time. Keeping the decision in one place, inside the method, is simpler.

For the second cost I compare the column at index 0 with the days the new month needs and swap only when they differ. The comparison goes by content and not by count alone. A column can start out holding just the days of the allowed range, possibly beginning mid-month, so a matching count would not prove that it runs from 01 upward in order. SequenceEqual checks length, order and text together, and at most 31 short string comparisons are trivial next to rebuilding a wheel.

To make that comparison without creating a throwaway collection, I hold the labels 01 to 31 once in a static array. Every month is a prefix of it, so Take with the result of DaysInMonth describes the wanted column, and a real ObservableCollection is created only when it is going to be inserted. The padding is the same two digits as before, so 3 is still "03" and 12 is still "12". Each inserted column remains its own collection; only the immutable strings are shared.

Moving from March to April shows that a needed swap still happens. The column holds 31 entries and the wanted sequence has 30, so the comparison fails, the old column is removed and one ending in 30 takes its place, just as today. The check that follows looks at Date[0] afterwards, so a selected 31 still falls back to the last entry, 30. When the column is kept, that same check runs against it and finds the same days it would have found in a new copy.

Two details deserve care. If index 0 ever holds something that is not a sequence of objects, the cast gives null and the column is replaced, which is what happens today whatever sits there. And the casts of OldValue and NewValue to ObservableCollection still fail on a value of another type, but that failure now surfaces in the call to UpdateDays instead of in the queued callback. The picker probably always supplies such collections here, so I keep the strictness and do not quietly swallow a mismatch.

The description at the top of the file says that UpdateDays replaces the day column on every month or year change. That stops being true, so I reword it to say that the method makes the column list every day of the new month. I leave the month lookup alone: it turns the displayed abbreviation into a number only after a real month or year change, and the column swap probably outweighs it by a wide margin.

A test should watch the CollectionChanged event of Date and replace the main-thread dispatch with something it can count. A day-only change should queue nothing. A year change in March with a full column should queue one callback and raise no collection change, with the selection still set. March to April should raise a removal and an insertion and turn 31 into 30, and February 2024 to February 2023 should end at 28. A column that starts mid-month must still be replaced by the full month. On a device I would also check that the wheel settles on the right day when its column is kept.

@@ -2,7 +2,7 @@
  * Three-column day, month and year picker limited to the dates from settingEditAmountDaysInPast
  * days ago through today. The constructor fills the Day, Month and Year collections from that
  * range, nests them in Date as the picker's ItemsSource, and hooks the selection and close events.
- * When the selected month or year changes, UpdateDays replaces the day column with every day of
+ * When the selected month or year changes, UpdateDays makes the day column list every day of
  * the new month and reselects, clamping the day if needed. Months maps each displayed month
  * abbreviation back to an invariant month name so the month number can be parsed.
  */
@@ -20,6 +20,9 @@
     {
         private int _clientId;
         private int _garrilixStaffId;
+        // Day entries "01" to "31"; the full day column of any month is a prefix of this array.
+        private static readonly string[] DayLabels =
+            Enumerable.Range(1, 31).Select(i => i.ToString("00")).ToArray();
         /// <summary>
         /// Read by the constructor, so it must be set before a picker is created; 0 yields only
         /// today, and a negative value leaves every column empty.
@@ -89,37 +92,27 @@
 
         public void UpdateDays(ObservableCollection<object> Date, SelectionChangedEventArgs e)
         {
-            // Runs on the UI thread because it replaces a column and sets SelectedItem.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (Date.Count == 3)
+            bool rebindDays = false;
+
+            // Rebuilding needs both an old and a new three-entry selection; the first
+            // selection, with OldValue null, never triggers it.
+            if (e.OldValue != null && e.NewValue != null)
+            {
+                var oldValue = e.OldValue as ObservableCollection<object>;
+                var newValue = e.NewValue as ObservableCollection<object>;
+                // Index 1 is compared as the month and index 2 as the year; changing only the
+                // day never rebuilds the list and queues nothing on the UI thread.
+                rebindDays = oldValue.Count == 3 && newValue.Count == 3 &&
+                    (!object.Equals(oldValue[1], newValue[1]) || !object.Equals(oldValue[2], newValue[2]));
+            }
+
+            if (rebindDays)
+            {
+                // Runs on the UI thread because it replaces a column and sets SelectedItem.
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    bool rebindDays = false;
-
-                    // Rebuilding needs both an old and a new three-entry selection; the first
-                    // selection, with OldValue null, never triggers it.
-                    if (e.OldValue != null && e.NewValue != null)
+                    if (Date.Count == 3)
                     {
-                        if ((e.OldValue as ObservableCollection<object>).Count == 3 &&
-                            (e.NewValue as ObservableCollection<object>).Count == 3)
-                        {
-                            // Index 1 is compared as the month and index 2 as the year; changing
-                            // only the day never rebuilds the list.
-                            if (!object.Equals((e.OldValue as System.Collections.IList)[1], (e.NewValue as System.Collections.IList)[1]))
-                            {
-                                rebindDays = true;
-                            }
-
-                            if (!object.Equals((e.OldValue as System.Collections.IList)[2], (e.NewValue as System.Collections.IList)[2]))
-                            {
-                                rebindDays = true;
-                            }
-                        }
-                    }
-
-                    if (rebindDays)
-                    {
-                        ObservableCollection<object> dayOfMonth = new ObservableCollection<object>();
                         // The displayed abbreviation goes through Months to an invariant full name
                         // so ParseExact can recover the month number, e.g. the entry for March
                         // gives 3.
@@ -128,28 +121,21 @@
                         int yearNumber = int.Parse((e.NewValue as System.Collections.IList)[2] as string);
                         // Lists the whole month, 01 up to DaysInMonth, zero-padded like the
                         // initial Day entries, not only the days inside the range.
-                        for (int i = 1; i <= DateTime.DaysInMonth(yearNumber, monthNumber); i++)
-                        {
-                            if (i < 10)
-                            {
-                                dayOfMonth.Add("0" + i.ToString());
-                            }
-                            else
-                            {
-                                dayOfMonth.Add(i.ToString());
-                            }
-                        }
+                        IEnumerable<object> dayOfMonth = DayLabels.Take(DateTime.DaysInMonth(yearNumber, monthNumber));
 
                         ObservableCollection<object> currentDate = new ObservableCollection<object>();
                         foreach (var item in e.NewValue as System.Collections.IList)
                         {
                             currentDate.Add(item);
                         }
-                        if (dayOfMonth.Count > 0)
+                        // A column that already lists exactly these days is kept, because
+                        // replacing it makes the picker rebuild the wheel for nothing.
+                        var shownDays = Date[0] as IEnumerable<object>;
+                        if (shownDays == null || !shownDays.SequenceEqual(dayOfMonth))
                         {
                             // Delete & Insert
                             Date.RemoveAt(0);
-                            Date.Insert(0, dayOfMonth);
+                            Date.Insert(0, new ObservableCollection<object>(dayOfMonth));
                         }
                         // If the previous day no longer exists, e.g. 31 after switching to a
                         // 30-day month, the last entry of the new list (30) is selected instead.
@@ -164,8 +150,8 @@
                         }
 
                     }
-                }
-            });
+                });
+            }
         }
 
         private void PopulateDateCollection()
